Dismissing the progress window is handled unevenly. Pressing its button leaves a running close countdown alive, so the next message can vanish early. Using the close box destroys the window, losing the button caption and state the caller had set. Every dismissal should end the countdown and keep the window with its settings for the next message, without blocking application exit or Windows shutdown.

There are four ways for this window to go away, and they don't agree. `Progress.Hide` stops `CloseTimer` and then hides the form, and the `Tick` handler does the same. The `Button.Click` handler only calls the form's `Hide()`, so an armed timer keeps running behind an invisible window. The close box goes further: the form is disposed, and the `Window` property builds a new `ProgressWindow` on the next access.

The button case is the harmful one, because the same instance is reused. Suppose a 5000 ms countdown is armed, the user presses the button after 1000 ms, and the caller shows a new message at 2000 ms. Today the old tick still arrives at 5000 ms and hides the new message after about 3000 ms, although nobody asked for that. With the timer stopped on the click, no old tick is left and the second message stays up until something dismisses it. The close box fails differently: if a caller has set the caption to "Cancel" and the user closes the window, the replacement comes up with "OK" from the field initializer, and a button that was disabled is enabled again. Afterwards the same window is reused and still says "Cancel".

I want one `Dismiss` method on the form that stops the timer and hides, used by the button, the tick, the close box and `Progress.Hide`. Stopping the timer whenever a message is shown would also cure the early vanishing, but it would cancel a countdown that a caller deliberately arms just before showing, and I can't rule out that some caller does so. Tying the stop to dismissal leaves that order alone. For the close box, restoring caption and button state onto a fresh window would need a second copy of that state, whereas keeping the form alive needs none.

Keeping it alive means cancelling the close, which must not be done blindly. `OnFormClosing` therefore cancels only for `CloseReason.UserClosing`. An application exit or a Windows shutdown carries another reason and goes through as before, so the `IsDisposed` check in `Window` still has a purpose, and its comment has to say so. The close box continues to work while the button is disabled; I don't want to take that way out from the user. A programmatic `Close()` on the form also counts as a user close and would now hide it, but the class is private, so probably nothing relies on that. A countdown armed after the window is already hidden still runs, since that is the caller's explicit request.

A test should arm a short countdown, click the button, show again and check that the window is still visible once the original interval has passed. A second one should set a caption, close the window as a user would, and check that the caption survives and the window is hidden. A third should raise an application exit and confirm that the close isn't cancelled.

@@ -53,11 +53,9 @@
 
                 public static void Hide()
                 {
-                    // Returns without creating a window when none is alive, and stops the timer so
-                    // that a pending tick can't fire later.
+                    // Returns without creating a window when none is alive.
                     if (s_window == null || s_window.IsDisposed) return;
-                    s_window.CloseTimer.Stop();
-                    s_window.Hide();
+                    s_window.Dismiss();
                 }
 
                 /// <summary>Adds a line of bold text in the given colour below the message.</summary>
@@ -100,8 +98,8 @@
                 {
                     get
                     {
-                        // Closing the window with its close box disposes it, so the next access
-                        // builds a new one.
+                        // The close box only hides the window, but a close for another reason, such
+                        // as an application exit, disposes it; the next access then builds a new one.
                         if (s_window == null || s_window.IsDisposed) s_window = new ProgressWindow();
                         return s_window;
                     }
@@ -128,10 +126,28 @@
                         // Button is added last and so is docked first at the very bottom; the bar
                         // sits above it and Message fills the rest.
                         Controls.Add(Button);
+                        Button.Click += (s, e) => Dismiss();
+                        CloseTimer.Tick += (s, e) => Dismiss();
+                    }
+
+                    /// <summary>Ends a running countdown and hides the window, keeping it for the next message.</summary>
+                    public void Dismiss()
+                    {
+                        // A tick left pending here would hide the next message too early.
+                        CloseTimer.Stop();
                         // Inside this class Hide() binds to the form's own Form.Hide, not to
                         // Progress.Hide.
-                        Button.Click += (s, e) => Hide();
-                        CloseTimer.Tick += (s, e) => { CloseTimer.Stop(); Hide(); };
+                        Hide();
+                    }
+
+                    protected override void OnFormClosing(FormClosingEventArgs e)
+                    {
+                        base.OnFormClosing(e);
+                        // The close box acts like the button, so the caption and state set by the
+                        // caller survive; an application exit or a shutdown must not be held up.
+                        if (e.CloseReason != CloseReason.UserClosing) return;
+                        e.Cancel = true;
+                        Dismiss();
                     }
                 }
             }
